The face-scanning loops in the profile-connection command decide whether a face is planar by comparing strings: once against the text that `ToString()` returns for the geometry, and elsewhere against the short runtime type name. Each check is wrapped in an `if`/`continue`/`else` ladder. The distance loops also carry a `currentDist` comparison that can never filter anything. The code is hard to read, and the text comparisons rely on how the geometry library formats and names its types. The loops should say plainly "keep planar faces, collect every positive distance", with identical results.

Seven loops in `OnExecute` share one question: is this face flat? Two loops fill `Planes_facesbody1` and `Planes_facesbody2` from the faces along the longest edge. Two pick the face nearest each click point from `tmp_faces_body1` and `tmp_faces_body2`. Three collect distances to parallel planar faces: one in the same-direction branch and one in each of the two origin cases of the other branch. None of them asks the type system. The first four call `Shape.Geometry.ToString()` and compare the result with "SpaceClaim.Api.V22.Geometry.Plane". The last three take `Shape.Geometry.GetType().Name` and compare it with "Plane".

The `ToString()` form is the weaker one. It works only because the geometry class probably does not override `ToString`, so the default returns the full type name. If the library ever formats geometry for display, every face fails the test. `Planes_facesbody1` then stays empty and the later `ToArray()[0]` throws. The `GetType().Name` form fails the other way. It accepts any class whose short name is "Plane", whatever its namespace. The two forms also differ from each other in the same method, so a reader has to check that "SpaceClaim.Api.V22.Geometry.Plane" and "Plane" really refer to the same class.

The file already holds the right tool. It has `using Plane = SpaceClaim.Api.V22.Geometry.Plane;` and already calls `GetGeometry<Plane>()` in several places. A plain `facebody1.Shape.Geometry is Plane` names the intended type exactly, through that alias, with no string in between. No new import is needed, and the test reads as what it means.

The shape around each test is the second problem. Every loop reads `var type_geometrie = ...; if (type_geometrie != ...) { continue; } else { ... }`. The `else` after a `continue` adds nothing. It costs six lines per loop and an extra level of braces. I replace each ladder with a positive `if (... is Plane) { ... }`. This form has a useful side effect: the existing body of the former `else` keeps its braces and its indentation. So the face-picking logic, the projection, and the `min_dist` updates stay exactly as they are, and only the test line itself changes. I considered a guard clause that keeps the `continue` and lifts each body out by one level. That would re-indent as many as seventeen lines in a loop with no gain in meaning, and the positive form is the shorter of the two.

The three distance loops have a separate awkward idiom. Each declares `double currentDist = 0.0;` inside the loop body, so it is reset for every face. Each then tests `distance > currentDist` inside a block that already requires `distance > 0`. With `currentDist` at zero, the inner test is always true when reached. The assignment `currentDist = distance` is never read before the variable goes out of scope. The construct looks like a running maximum but does no filtering, and the comment in the same-direction branch has to explain that every positive distance is kept anyway. I remove `currentDist` and the inner `if`, so each loop reads `if (distance > 0) { planedistance.Add(distance); }` or the `planedistance2` equivalent. I reduce the comment to the fact that every positive distance is kept.

Here is one example with the present lines. A box-section body has parallel faces at distances 12.5, 40 and 25 from the reference face, plus the reference face itself at 0. In each pass `currentDist` is 0, so 12.5, 40 and 25 pass both `> 0` and `> currentDist` and are added, and 0 is dropped. Sort then Reverse gives 40, 25, 12.5, so `maxtransition` is 40. With the new lines the same three values are added and the same 0 is dropped, and Sort and Reverse, which I leave alone, still give 40.

Here is a second example, for the type test. A round tube body has a cylindrical face along its longest edge. Today its geometry's `ToString()` is probably "SpaceClaim.Api.V22.Geometry.Cylinder", which differs from the Plane string, so the face is skipped. A flat end cap prints the Plane name and is kept. Under `is Plane` the cylinder is not a `Plane` and is skipped, and the cap is a `Plane` and is kept. The lists come out in the same order with the same members, and `MasterBodyLong` is the same face.

The two kinds of check agree except in two cases. A subclass of `Plane` would pass `is Plane` but fail the name comparison. The geometry class is probably sealed, but I still have to confirm that, since it is the one thing that could change which faces are accepted. A null `Geometry` would make today's `ToString()` or `GetType()` throw `NullReferenceException`, while `is` just returns false. A face on a solid body probably always has geometry, so this should not arise in practice.

I leave the `.ToArray()[0]` indexing alone, even though it is clumsy too. Switching it to the list indexer would change the exception from `IndexOutOfRangeException` to `ArgumentOutOfRangeException` when no planar face is found. That is an observable difference, and it is outside the face-test purpose here. For the same reason I do not touch the Sort-then-Reverse-then-index sequence. In the same-direction branch an empty `planedistance` currently fails at `planedistance[0]`, and replacing that with a running maximum would silently turn the failure into a zero offset.

Nothing outside `OnExecute` changes. `OnUpdate` is untouched, including its license and trial checks and its selection count. The only construction elsewhere in the program is `new ProfilConnectDroitBody2Capsule()`, and the constructor, `CommandName` and the base call stay as they are. The "coupe" text attributes and their values "DroiteLong" and "DroiteCourt" are written and read exactly as before. Documents that already carry those tags from earlier runs therefore behave the same way.

Each `type_geometrie` local disappears with its loop's ladder. It was scoped to a single loop body and never read elsewhere, so nothing else refers to it. The comment above the first loop talked about a "geometry type name". I reword it to say that faces whose geometry is a Plane are kept, because the old wording would now describe code that no longer exists.

The seven loops fall into three groups. Two fill the plane lists and two pick the nearest face, and in these four the change is limited to the test line. The three distance loops also lose the dead `currentDist` logic. In the same-direction branch and the "junction existante" and "No junction" blocks, the parallel test, the `GetClosestSeparation` call and the `distance > 0` filter stay as they are. Only the unreachable inner filter is removed.

A useful test builds two rectangular tube bodies in a part and selects both with click points near chosen end faces. It runs the command once with the picked faces pointing the same way and once with them not. Each time it checks which faces were chosen, the resulting `maxtransition`, and the "coupe" tags on the two master faces. A second case adds a round tube, so that a cylindrical face sits along the longest edge and must still be skipped. A third case uses a body with no planar face parallel to the picked face. It should still stop at the "Vérifier la sélection" message in the non-parallel branch, because `planedistance2.Count` is still zero there.

@@ -178,14 +178,9 @@
             IDesignFace MasterBodyLong = null;
             foreach (var facebody1 in faces_body1)
             {
-                // Only faces whose geometry type name is the Plane class are kept; cylindrical or
+                // Only faces whose geometry is a Plane are kept; cylindrical or
                 // other curved faces along the edge are skipped.
-                var type_geometrie = facebody1.Shape.Geometry.ToString();
-                if (type_geometrie != "SpaceClaim.Api.V22.Geometry.Plane")
-                {
-                    continue;
-                }
-                else
+                if (facebody1.Shape.Geometry is Plane)
                 {
                     Planes_facesbody1.Add(facebody1);
                 }
@@ -201,12 +196,7 @@
 
             foreach (var facebody2 in faces_body2)
             {
-                var type_geometrie = facebody2.Shape.Geometry.ToString();
-                if (type_geometrie != "SpaceClaim.Api.V22.Geometry.Plane")
-                {
-                    continue;
-                }
-                else
+                if (facebody2.Shape.Geometry is Plane)
                 {
                     Planes_facesbody2.Add(facebody2);
                 }
@@ -229,12 +219,7 @@
             double min_dist = Double.PositiveInfinity;
             foreach (IDesignFace temp in tmp_faces_body1)
             {
-                var type_geometrie = temp.Shape.Geometry.ToString();
-                if (type_geometrie != "SpaceClaim.Api.V22.Geometry.Plane")
-                {
-                    continue;
-                }
-                else
+                if (temp.Shape.Geometry is Plane)
                 {
                     // Projecting the click point onto each planar candidate and keeping the
                     // smallest distance selects the clicked face or the nearest planar one. For
@@ -260,12 +245,7 @@
             min_dist = Double.PositiveInfinity;
             foreach (IDesignFace temp in tmp_faces_body2)
             {
-                var type_geometrie = temp.Shape.Geometry.ToString();
-                if (type_geometrie != "SpaceClaim.Api.V22.Geometry.Plane")
-                {
-                    continue;
-                }
-                else
+                if (temp.Shape.Geometry is Plane)
                 {
                     var temp_eval = temp.Shape.ProjectPoint(selectionPoint);
                     var dist = (temp_eval.Point.Vector - selectionPoint.Vector).Magnitude;
@@ -316,28 +296,17 @@
                 // one from the reference face to itself.
                 foreach (var facebody in faces_body)
                 {
-                    var type_geometrie = facebody.Shape.Geometry.GetType().Name;
-                    if (type_geometrie != "Plane")
-                    {
-                        continue;
-                    }
-                    else
+                    if (facebody.Shape.Geometry is Plane)
                     {
                         var eval = facebody.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
                         var planenormale = eval.Normal.UnitVector.Direction;
-                        // currentDist is reset for each face, so every positive distance is kept
-                        // in the list.
-                        double currentDist = 0.0;
+                        // Every positive distance is kept in the list.
                         if (planenormale.IsParallel(planenormaldefacebody1))
                         {
                             var distance = facebody.Shape.GetClosestSeparation(MasterBodyLong.Shape).Distance;
                             if (distance > 0)
                             {
-                                if (distance > currentDist)
-                                {
-                                    currentDist = distance;
-                                    planedistance.Add(distance);
-                                }
+                                planedistance.Add(distance);
                             }
                         }
                     }
@@ -390,26 +359,16 @@
                     var planenormale = eval_body2.Normal.UnitVector.Direction;
                     foreach (var facebody2 in facesbody2)
                     {
-                        var type_geometrie = facebody2.Shape.Geometry.GetType().Name;
-                        if (type_geometrie != "Plane")
-                        {
-                            continue;
-                        }
-                        else
+                        if (facebody2.Shape.Geometry is Plane)
                         {
                             var eval = facebody2.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
                             var planenormalebody2 = eval.Normal.UnitVector.Direction;
-                            double currentDist = 0.0;
                             if (planenormalebody2.IsParallel(planenormale))
                             {
                                 var distance = facebody2.Shape.GetClosestSeparation(selectedface_body1.Shape).Distance;
                                 if (distance > 0)
                                 {
-                                    if (distance > currentDist)
-                                    {
-                                        currentDist = distance;
-                                        planedistance2.Add(distance);
-                                    }
+                                    planedistance2.Add(distance);
                                 }
                             }
                         }
@@ -488,26 +447,16 @@
                         var planenormale = eval_body2.Normal.UnitVector.Direction;
                         foreach (var facebody2 in facesbody2)
                         {
-                            var type_geometrie = facebody2.Shape.Geometry.GetType().Name;
-                            if (type_geometrie != "Plane")
-                            {
-                                continue;
-                            }
-                            else
+                            if (facebody2.Shape.Geometry is Plane)
                             {
                                 var eval = facebody2.Shape.Geometry.Evaluate(PointUV.Create(0, 0));
                                 var planenormalebody2 = eval.Normal.UnitVector.Direction;
-                                double currentDist = 0.0;
                                 if (planenormalebody2.IsParallel(planenormale))
                                 {
                                     var distance = facebody2.Shape.GetClosestSeparation(selectedface_body1.Shape).Distance;
                                     if (distance > 0)
                                     {
-                                        if (distance > currentDist)
-                                        {
-                                            currentDist = distance;
-                                            planedistance2.Add(distance);
-                                        }
+                                        planedistance2.Add(distance);
                                     }
                                 }
                             }
